The VIP probation panel leans on bare values whose meaning sits only in nearby comments. Its objects and buttons are picked by number, the VIPPower entry is a plain 1, the countdown starts from a plain 10, and the row separator, child label name and countdown text are written inline. The row-filling code also spells out its label lookups twice, once per text form. Make these values readable by name and describe the row text rule only once, so a layout or wording change is safe to make. What players see, and when activation happens, must stay exactly the same.

The panel's setup code is correct but hard to read. In Awake the objects come out of the list as `objs[0]` to `objs[4]`, and a two-line comment above them has to explain which number means what. If someone reorders the list in the prefab and updates one of the two, the comment quietly starts lying. I want the positions to carry their own meaning, so that the assignment itself says what it fetches.

The same habit shows up further on. `GetDataById(1)` gives no hint of what 1 stands for, the countdown starts from a literal 10, and the countdown text is written inside the callback. The bar in the row text appears twice, once as a string for `Contains` and once as a character for `Split`, and `"Label2"` appears twice as well. None of these is a bug today, but each is a value a maintainer has to find and interpret before touching it.

The row text is the part where the awkwardness costs most. The present code asks whether the tip contains a bar, then splits it in one branch and assigns it whole in the other. Both branches fetch the row's own label and the child label in the same way, so the only real difference is what the second label receives. That rule deserves to be stated once, in a small method of its own, with the loop left to create rows and hand over their text.

The branch is not needed at all, because `Split` already handles the case without a bar: it returns an array with a single element that equals the input. So the first label can always take `parts[0]`, and the second takes `parts[1]` when there is more than one part and the empty string otherwise. I prefer that to keeping `Contains` and merely naming the separator, which would leave two checks of the same fact and both label lookups duplicated.

Two inputs show that the results match. For "Gift|Daily|Extra" the present code splits into three parts, shows "Gift" in the row's label and "Daily" in `Label2`, and ignores "Extra"; `SetRowText` does the same, since the length is 3 and only the first two parts are read. For "Gift" the present code takes the else branch, showing "Gift" and an empty second label. The new code gets one part, shows `parts[0]`, which is "Gift", and falls back to `string.Empty` for the second.

The edges hold too. An empty tip splits into one empty element, so both labels end up empty, as now. A tip of "Gift|" gives "Gift" and an empty second part in either version. A null tip fails with a null reference now at `Contains` and would fail the same way at `Split`, still after the row has been created and activated. I also keep the order in which the labels are written, so a row without the expected child fails at the same point, with its first label already set.

For the object positions I use plain integer constants rather than an enum. The list is indexed by `int`, so an enum would need a cast at every use and make the lines noisier than the numbers they replace. The constants also give the old comment a natural home: the fixed order is recorded where the numbers are defined, and the comment in Awake is no longer needed. The label at position 3 is named for what the panel does with it, which is to move it when the countdown ends.

The two buttons are a slightly different case. Both get the same `OnClickActive` handler, so inventing separate names for positions 0 and 1 would suggest a difference that the code does not have. A short loop up to `ActivateButtonCount`, which is 2, says what is meant. I deliberately do not loop over the whole button list, because a prefab could hold further buttons that currently get no handler here, and those should go on getting none. Each button still receives its own `EventDelegate`, in the same order.

The countdown keeps its behaviour precisely. The counter starts at `CountDownSeconds`, still 10, and the callback decrements before it sets the label, so the first tick shows 9 and the tenth shows 0 just before the label is hidden. The existing comment quotes the 9 and the ten ticks, which would go stale the moment the constant changed, so I phrase it relative to the constant instead. The text moves unchanged into `CountDownFormat`, with its placeholder intact.

I leave the arguments of `CreateAndAddTimer` alone. The 1 is probably the interval in seconds and the -1 probably means repeat without limit, but those meanings belong to the timer method, and a guessed name on this side would be worse than the bare number. Nothing else has to change around it: the returned id is still stored in `nTimeId`, and the public methods keep their names and signatures. All the new constants and the helper are private, so no other class can come to depend on them.

A test should pin down the row rule first: one tip without a bar, one with a single bar, one with two, and an empty one, checking both labels each time. A second check should drive the callback ten times from a fresh start, expecting 9 after the first call and the label hidden after the tenth and not before. Opening the panel once in the editor is also worthwhile, to confirm that the five objects and both buttons are still wired as they are now.

@@ -11,6 +11,24 @@
 
 public class VipProbation:ComponentBase
 {
+    // Fixed positions in the attribute list's game objects.
+    const int ScrollViewIndex = 0;
+    const int GridIndex = 1;
+    const int RowTemplateIndex = 2;
+    const int MovedLabelIndex = 3;
+    const int LeftTimeLabelIndex = 4;
+    // The buttons at positions 0 and 1 both activate at once.
+    const int ActivateButtonCount = 2;
+
+    // The Tab_VIPPower entry that holds the range of string ids.
+    const int VipPowerDataId = 1;
+
+    const char RowTextSeparator = '|';
+    const string SecondLabelName = "Label2";
+
+    const int CountDownSeconds = 10;
+    const string CountDownFormat = "{0}秒後自動使用";
+
     UIScrollView m_ScrollView;
     UIGrid m_Grid;
     GameObject m_LabelObj;
@@ -21,15 +39,15 @@
     {
         AttributeList attrList = GetAttrList();
         List<GameObject> objs = attrList.m_lstGameObj;
-        // The indices are fixed: 0 scroll view, 1 grid, 2 row template, 3 label moved at the end,
-        // 4 countdown label.
-        m_ScrollView = objs[0].GetComponent<UIScrollView>();
-        m_Grid = objs[1].GetComponent<UIGrid>();
-        m_LabelObj = objs[2];
-        m_Label = objs[3];
-        leftTimeLabel = objs[4].GetComponent<UILabel>();
-        attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickActive));
-        attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickActive));
+        m_ScrollView = objs[ScrollViewIndex].GetComponent<UIScrollView>();
+        m_Grid = objs[GridIndex].GetComponent<UIGrid>();
+        m_LabelObj = objs[RowTemplateIndex];
+        m_Label = objs[MovedLabelIndex];
+        leftTimeLabel = objs[LeftTimeLabelIndex].GetComponent<UILabel>();
+        for (int i = 0; i < ActivateButtonCount; ++i)
+        {
+            attrList.m_lstUIButton[i].onClick.Add(new EventDelegate(OnClickActive));
+        }
 
         // itemRoot01 must exist before Init, which passes it to HideChildren and GetChild.
         if (itemRoot01 == null)
@@ -46,7 +64,7 @@
     {
         UIManager.CloseUI(UIInfo.UIHelper);
         NGUITools.HideChildren(m_Grid, itemRoot01);
-        Tab_VIPPower data = DataInstance<Tab_VIPPower>.Instance.GetDataById(1);
+        Tab_VIPPower data = DataInstance<Tab_VIPPower>.Instance.GetDataById(VipPowerDataId);
         // Both ends of the range are included, so ActivateStartStrID 10 and ActivateEndStrID 12
         // give three rows.
         for (int i = data.ActivateStartStrID; i <= data.ActivateEndStrID; ++i)
@@ -54,26 +72,24 @@
             string tip = StrDictionary.GetClientDictionaryString(i);
             GameObject obj = NGUITools.GetChild(m_Grid.gameObject,itemRoot01, m_LabelObj);
             obj.SetActive(true);
-            // A string "A|B" puts A in the row's own label and B in its Label2 child, and any text
-            // after a second bar is dropped. Without a bar, Label2 is set to empty.
-            if (tip.Contains("|"))
-            {
-                string[] splits = tip.Split('|');
-                obj.GetComponent<UILabel>().text = splits[0];
-                obj.transform.Find("Label2").GetComponent<UILabel>().text = splits[1];
-            }
-            else
-            {
-                obj.GetComponent<UILabel>().text = tip;
-                obj.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
-            }
+            SetRowText(obj, tip);
         }
         m_Grid.Reposition();
 
-        // The counter is decremented before it is shown, so the first tick shows 9. After ten
-        // ticks the counter reaches 0 and activation fires.
-        counter = 10;
+        // The counter is decremented before it is shown, so the first tick shows one less than
+        // CountDownSeconds. After that many ticks the counter reaches 0 and activation fires.
+        counter = CountDownSeconds;
         nTimeId = CreateAndAddTimer(0, 1, -1, false, UpdateBtnCountDownTxt);
+    }
+
+    // A string "A|B" puts A in the row's own label and B in its second label, and any text after
+    // a second bar is dropped. Without a bar, the second label is set to empty.
+    private void SetRowText(GameObject row, string tip)
+    {
+        string[] parts = tip.Split(RowTextSeparator);
+        row.GetComponent<UILabel>().text = parts[0];
+        UILabel secondLabel = row.transform.Find(SecondLabelName).GetComponent<UILabel>();
+        secondLabel.text = parts.Length > 1 ? parts[1] : string.Empty;
     }
 
     public void OnClickActive()
@@ -89,7 +105,7 @@
     {
         //倒数
         --counter;
-        UIManager.SetLabel(leftTimeLabel, string.Format("{0}秒後自動使用", counter));
+        UIManager.SetLabel(leftTimeLabel, string.Format(CountDownFormat, counter));
         if (counter == 0)
         {
             leftTimeLabel.gameObject.SetActive(false);
